The daily auto-backup gives up too easily. If the attempt fails when the configured time arrives, for example because the target disk is briefly full or locked, the service treats that time as handled and does not try again until the same time the next day. A passing fault therefore costs a shop a whole day's snapshot, and nothing tells anyone.

A failed daily backup should be tried again within a few minutes, and keep being tried until it succeeds or the next backup time takes over. Retries should not run on every one-minute check, and failures must still never reach the host.

The decision to back up hangs on a single comparison. A tick is due when `_lastCheck` is null or when the latest slot is later than `_lastCheck`, and `_lastCheck` is set to `now` straight afterwards, before the folder is inspected or anything is written. The comment there admits the result: a tick whose write throws does not retry until the next slot is crossed. The catch block swallows the exception, so the failure leaves no trace in the service's state.

With the time at 19:00 and ticks at 18:59 and 19:00, the second tick is due. Suppose `WriteAutoSnapshotFile` throws there. At 19:01 the slot is still today's 19:00, `_lastCheck` is already at or past it, `due` is false, and the tick returns. That repeats until 19:00 the next day. A restart rescues the day, because `_lastCheck` is then null again. A throw from `HasDailySince` or `HasBusinessData` loses the slot in the same way.

The obvious cure is to move the `_lastCheck` assignment below the write, so that a failure leaves the old value in place. I don't want that, because it makes one field mean two things: when the service last looked, and whether the last slot was dealt with. With `_lastCheck` frozen at 18:59, someone who changes the configured time from 19:00 to 20:00 makes the latest due slot yesterday's 20:00, which is not later than 18:59 today, and the failed backup is forgotten again. On the very first tick `_lastCheck` would also stay null for as long as attempts fail.

So I keep `_lastCheck` moving on every tick that gets this far and record the debt separately. `_pendingSlot` holds the slot that has been crossed but not settled. It is set by the same comparison as today and cleared only once the attempt has run to its end. In the case above it still holds today's 19:00 after the setting changes, so the retry asks `HasDailySince` about the right moment. When 20:00 arrives, that slot simply replaces it, and one snapshot serves for both.

Retrying on every tick would be the least code, but a snapshot probably reads the whole database, and doing that each minute against a full disk burdens a till that is in use. I therefore sit out four checks between attempts. I count checks instead of storing a time to retry at, since a stored time would strand the retry if the system clock were set back. The count is loaded before the attempt, so any throw leaves it in place, and a newly crossed slot resets it to zero so that its first attempt is never delayed.

With the new lines, the failure at 19:00 leaves `_pendingSlot` at 19:00 and `_retryWait` at 4. The ticks at 19:01, 19:02, 19:03 and 19:04 bring it down to 0 and return, and 19:05 tries again. If that write succeeds, `_pendingSlot` becomes null and later ticks return early until the next slot is crossed. If it throws, the next attempt comes at 19:10.

Two outcomes still settle a slot without writing: a daily file that already covers it, and a database with no business data. Neither is a failure, so an empty database at 19:00 is not revisited until the next slot, as now. One point still has to be checked: whether `WriteAutoSnapshotFile` can leave a half-written file behind when it throws, because `HasDailySince` might accept it and end the retries early. The first attempt still comes on the first tick, which matters to the existing test that sleeps for `FirstCheckDelayMs` plus two seconds.

A test should pin down a write that fails once and then succeeds: no snapshot during the four checks in between, exactly one on the fifth, and none after that. A second case should change the configured time while a slot is pending and expect the retry to go ahead. A third should cross a new slot while the wait is still running and expect an immediate attempt. The comments that promise a retry only at the next slot become false, so they change along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily auto-backup on a thread-pool timer that first fires two seconds after
  * construction, then every minute. Each tick reads the configured time and finds the latest due
- * slot. It writes a snapshot only if that slot is new since the previous tick, no daily file
- * covers it and the database holds business data. Dispose clears the timer under the same lock, so
- * a waiting tick returns without work.
+ * slot. A slot that is new since the previous tick becomes pending, and a snapshot is written for
+ * it unless a daily file covers it or the database holds no business data. An attempt that throws
+ * leaves the slot pending, to be tried again a few minutes later. Dispose clears the timer under
+ * the same lock, so a waiting tick returns without work.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
         /// <summary>启动后首次检查（补备）的延迟。</summary>
         public const int FirstCheckDelayMs = 2000;
 
+        /// <summary>备份失败后跳过的检查次数，之后再试（即每 5 分钟试一次）。</summary>
+        private const int RetryWaitChecks = 4;
+
         private readonly ISqlDatabase _db;
         private readonly string _dataDir;
         private readonly object _lock = new object();
@@ -30,6 +34,15 @@
         /// Null until the first tick, which makes that tick catch up on a missed slot.
         /// </summary>
         private DateTime? _lastCheck;
+        /// <summary>
+        /// The slot that has been crossed but not settled yet; null when nothing is owed.
+        /// </summary>
+        private DateTime? _pendingSlot;
+        /// <summary>
+        /// Checks still to sit out before the pending slot is tried again. Counted in checks, not
+        /// clock time, so setting the system clock back cannot hold up a retry.
+        /// </summary>
+        private int _retryWait;
 
         public AutoBackupService(ISqlDatabase db, string dataDir)
         {
@@ -52,21 +65,35 @@
                     TimeSpan time = AutoBackup.ParseTime(v == null ? null : v.ToString()) ?? AutoBackup.DefaultTime;
                     DateTime slot = AutoBackup.LastDue(now, time);
                     // 首次检查补备上一个时刻；之后只在跨过时刻时备份
-                    bool due = _lastCheck == null || slot > _lastCheck.Value;
-                    // Updated before the snapshot is written, so a tick whose write throws does
-                    // not retry until the next slot is crossed. With 19:00, ticks at 18:59 and
-                    // then 19:00 make the second tick due.
+                    if (_lastCheck == null || slot > _lastCheck.Value)
+                    {
+                        _pendingSlot = slot;
+                        _retryWait = 0;
+                    }
+                    // Only detects the crossing; what is still owed lives in _pendingSlot. With
+                    // 19:00, ticks at 18:59 and then 19:00 make the second tick set it.
                     _lastCheck = now;
-                    string dir = AutoBackup.DirOf(_dataDir);
-                    if (!due || AutoBackup.HasDailySince(dir, slot) || !DbBackup.HasBusinessData(_db))
+                    if (_pendingSlot == null)
                     {
                         return;
                     }
-                    DbBackup.WriteAutoSnapshotFile(_db, dir, AutoBackup.DailyTag, now);
+                    if (_retryWait > 0)
+                    {
+                        _retryWait--;
+                        return;
+                    }
+                    // Set before the attempt, so that a throw below leaves the wait in place.
+                    _retryWait = RetryWaitChecks;
+                    string dir = AutoBackup.DirOf(_dataDir);
+                    if (!AutoBackup.HasDailySince(dir, _pendingSlot.Value) && DbBackup.HasBusinessData(_db))
+                    {
+                        DbBackup.WriteAutoSnapshotFile(_db, dir, AutoBackup.DailyTag, now);
+                    }
+                    _pendingSlot = null;
                 }
                 catch (Exception)
                 {
-                    // 备份失败不影响主流程；下一个时刻再试
+                    // 备份失败不影响主流程；该时刻保持待备，隔几次检查再试
                 }
             }
         }
